Clip-focus decoration leaves views stuck with auto-focus off after their collection is cleared

While clip focus is on, the decoration turns AutoFocus off for every targeted view. It is supposed to turn it back on for any view that stops being targeted. This fails when the target collection is cleared: the views stay without auto-focus even though the decoration no longer covers them. It also fails when an item is replaced by itself, or when one of two duplicate entries is removed. In those cases a still-targeted view gets auto-focus back while clipping is on.

A view's AutoFocus should always match its current membership in the target set.

The decoration keeps each target view's AutoFocus opposite to IsEnabled. There are three entry points. The IsEnabled callback pushes the negation of the new value to every view in TargetViews. The TargetViews callback resets the old set to true and applies !IsEnabled to the new set. OnTargetViewsChanged handles changes inside an observable collection. It sets NewItems to !IsEnabled, then sets OldItems to true.

The weak spot is that handler, because it trusts NewItems and OldItems to describe the change. For a Reset, which is what ObservableCollection raises on Clear, both are null. Nothing is reset, and the views that were just removed keep whatever AutoFocus the decoration gave them. Take a collection holding views A and B with IsEnabled true. Both have AutoFocus false. After Clear the handler gets a Reset, skips both branches, and A and B stay false for good. The decoration no longer knows about them, so even a later IsEnabled change will not reach them. Those views never auto-focus again unless some other code resets them.

Even the actions that do carry item lists are handled badly. On Replace the handler applies NewItems first and OldItems second. Assigning the same view to a slot it already holds therefore leaves that view with AutoFocus true while it is still targeted and clipping is on. Duplicates cause the same kind of error. With [A, A], removing one entry reports A in OldItems and sets it to true, though A is still in the collection. Applying the delta cannot give the right answer here, because whether a view is still targeted depends on the whole collection and not on the items in the event.

What fixes all of this is for the decoration to know which views it currently holds. On any change it should compare that set with the collection's actual contents. I keep a private list of the views the decoration has applied AutoFocus to. One private helper takes the current target sequence and materialises it. Every view that was held but is no longer present gets AutoFocus true. Every present view gets !IsEnabled. The helper then stores the new contents as the held set. OnTargetViewsChanged then ignores the event arguments and resyncs against TargetViews. Reset, Replace, Move, Add and Remove all go through the same path.

I considered special-casing Reset inside the existing handler and leaving the delta logic for the other actions. That would still need the remembered set, since a Reset carries no information about what was removed. It would also leave the Replace-with-itself and duplicate cases wrong. Once the snapshot exists, a full resync is simpler and correct for every action. The cost is one pass over the collection per change, and target view lists are small.

The TargetViews callback should use the same helper, so both entry points share one notion of what is held. It still unsubscribes from the old collection and subscribes to the new one. It no longer walks e.OldValue to reset each view. Instead it calls the helper with e.NewValue when there is a new value, and with null otherwise. Views held from the old set that are absent from the new one then get true. Views in both sets simply end with !IsEnabled, which is what the old reset-then-apply order produced for them. The comment that describes the old order becomes false and has to be rewritten. I guard the access to e.NewValue with HasNewValue, as the old code did, so a missing new value just releases everything held.

This depends on IsEnabled already reading the new value inside property callbacks. The old TargetViews callback already relied on self.IsEnabled in the same way. PropertyHelper probably registers an ordinary dependency-property callback, which runs after the value is stored. The handler reading TargetViews depends on the same thing. It runs on collection events, long after the property was set, so there is no ordering issue there.

Some edge cases. In the helper I filter the sequence with OfType<IView>, which also drops null entries the way the old handler's OfType did. A null view therefore does not throw while I read its Operation. Except removes duplicates from the held set, and duplicates in the current list just set the same value twice, which is harmless. The snapshot is taken with ToList before the held list is cleared. Except runs lazily over the held list, but ForEach, which the file already relies on for side effects, enumerates it right away, before Clear runs. Equality is the default for IView, which for views is probably reference identity. That is the right notion here.

One behavioural difference is worth noting. The old TargetViews callback reset the old collection's contents as they stood when it was replaced. The new code resets what the decoration last synced. These differ only if a plain, non-notifying sequence was changed behind the decoration's back. A lazy query used as TargetViews is also fixed at the last sync. Neither case was reliably supported before, because the handler never heard about such changes either.

The IsEnabled callback can stay as it is. It iterates TargetViews, whose contents match the held set after every sync. It still touches the cameras. Freezable cloning through CreateInstanceCore builds a fresh instance with an empty held list. The cloned properties then run through the callbacks, so the clone builds its own snapshot.

The class header and the handler's summary need wording that matches the new behaviour. The header already promises that views leaving the target set get AutoFocus back. It now should say that this covers Clear, Replace and Move as well. The handler summary should say that it resyncs against the current contents instead of trusting the reported items.

A test should set up an ObservableCollection of two views whose operations are StandardViewOperationBase, assign it with IsEnabled true, and check both are false. After Clear, both should be true. A second case assigns collection[0] = collection[0] and checks that the view stays false. A third uses [A, A], removes one, and checks A stays false, then removes the other and checks A becomes true. Replacing TargetViews with a set that overlaps the old one should leave the shared view at !IsEnabled and the dropped view at true.

@@ -4,7 +4,8 @@
  * is centred on the camera's viewing position and sized from its viewing scale. The property
  * callbacks and the collection handler keep the AutoFocus setting of each target view's
  * StandardViewOperationBase opposite to IsEnabled. Views that leave the target set get AutoFocus
- * set back to true.
+ * set back to true; the decoration remembers which views it holds, so this also covers views
+ * dropped by a Clear, a Replace or a Move, whose change events do not list every removed view.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class FocusClipDecoration : Decoration
 	{
+		/// <summary>
+		/// The views whose AutoFocus this decoration currently holds; it lets views that leave the
+		/// target set be restored even when the collection does not report them as removed.
+		/// </summary>
+		private readonly System.Collections.Generic.List<IView> _managedViews = new System.Collections.Generic.List<IView>();
+
 		public static readonly DependencyProperty IsEnabledProperty = PropertyHelper<FocusClipDecoration>.Register(o => o.IsEnabled, (self, e) =>
 		{
 			// Nothing is pushed to views while TargetViews is null, and touching each camera marks
@@ -36,18 +43,17 @@
 
 		public static readonly DependencyProperty TargetViewsProperty = PropertyHelper<FocusClipDecoration>.Register(o => o.TargetViews, (self, e) =>
 		{
-			// The old set is unsubscribed and reset before the new one is wired up, so a view in
-			// both sets ends with the new setting.
+			// The old collection is unsubscribed and the new one wired up; then every held view
+			// missing from the new set is reset, so a view in both sets ends with the new setting.
 			if (e.HasOldValue && e.OldValue != null)
 			{
 				e.OldValue.As<INotifyCollectionChanged>(src => { src.CollectionChanged -= self.OnTargetViewsChanged; });
-				e.OldValue.ForEach(view => view.Operation.As<StandardViewOperationBase>(svo => { svo.AutoFocus = true; }));
 			}
 			if (e.HasNewValue && e.NewValue != null)
 			{
 				e.NewValue.As<INotifyCollectionChanged>(src => { src.CollectionChanged += self.OnTargetViewsChanged; });
-				e.NewValue.ForEach(view => view.Operation.As<StandardViewOperationBase>(svo => { svo.AutoFocus = !(self.IsEnabled); }));
 			}
+			self.SyncManagedViews(e.HasNewValue ? e.NewValue : null);
 		});
 
 		/// <summary>
@@ -57,19 +63,26 @@
 		private static readonly Vector3d[] _axes = new[]{ Vector3d.Ex, -Vector3d.Ex, Vector3d.Ey, -Vector3d.Ey, Vector3d.Ez, -Vector3d.Ez };
 
 		/// <summary>
-		/// Views added to the collection take AutoFocus from the current IsEnabled, and views
-		/// removed from it get true.
+		/// Any change to the collection, including a Reset that carries no OldItems, brings the
+		/// held views back in line with the collection's current contents: views still in it take
+		/// AutoFocus from the current IsEnabled, and views no longer in it get true.
 		/// </summary>
 		private void OnTargetViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				e.NewItems.OfType<IView>().Select(view => view.Operation).OfType<StandardViewOperationBase>().ForEach(vo => { vo.AutoFocus = !(IsEnabled); });
-			}
-			if (e.OldItems != null)
-			{
-				e.OldItems.OfType<IView>().Select(view => view.Operation).OfType<StandardViewOperationBase>().ForEach(vo => { vo.AutoFocus = true; });
-			}
+			SyncManagedViews(TargetViews);
+		}
+
+		/// <summary>
+		/// Held views missing from <paramref name="views"/> get AutoFocus back as true, every view
+		/// in it takes AutoFocus from the current IsEnabled, and it becomes the held set.
+		/// </summary>
+		private void SyncManagedViews(System.Collections.Generic.IEnumerable<IView> views)
+		{
+			var current = views != null ? views.OfType<IView>().ToList() : new System.Collections.Generic.List<IView>();
+			_managedViews.Except(current).Select(view => view.Operation).OfType<StandardViewOperationBase>().ForEach(vo => { vo.AutoFocus = true; });
+			current.Select(view => view.Operation).OfType<StandardViewOperationBase>().ForEach(vo => { vo.AutoFocus = !(IsEnabled); });
+			_managedViews.Clear();
+			_managedViews.AddRange(current);
 		}
 
 		public bool IsEnabled
